A SEID can only be put into words through its data string, and that drops whether it is a user or a group. A user and a group that are both called developers look the same in a text, although they are different identities. We want one line of text that tells them apart and can be read back into an equal SEID: "group:developers" for a group, the bare name for a user, and "user:" accepted, and written where a user name would otherwise be misread. Prefixes match in any letter case. A text without a name is refused, and passwords never appear.

A SEID is identified by two things. The header comment says that equality and hashing use the data string and the group flag, so a user and a group with the same data differ. What the class offers to the outside, though, is IsGroup and Data as two separate properties. Any code that wants a single piece of text, say for a list, a typed argument or a settings line, naturally takes Data and loses the flag on the way.

Take new SEID("developers", true) and new SEID("developers", false). They are not equal, yet Data gives "developers" for both. Going the other way is no better: given the text "group:developers", nothing here interprets it, and passing it to a constructor with false yields a user whose data is the whole string, prefix included. So each caller that needs a text form has to invent its own marking and its own reading, and two such inventions will probably not agree.

I want the pair to live on the class itself, because the class is what decides which parts make up the identity. A read-only property, QualifiedName, gives the text, and a static method, FromQualifiedName, turns it back. I considered overriding ToString instead, but that would silently alter whatever text is produced today wherever a SEID gets formatted, and I would have to check every such place. Changing Data to carry a prefix is out of the question: callers search it, send it to the server and write it through a serializer, so it has to stay the plain name. A new property leaves all of that alone.

For the format, I keep users bare and mark groups with "group:". Most names a person types are probably users, and a bare name is what Data already shows for them. With the two identities above, QualifiedName gives "group:developers" for the group and "developers" for the user. Reading the first takes off the six characters of the prefix and builds a SEID with data "developers" and the flag set; reading the second finds no prefix and builds a user with the same data. Each result equals the identity it came from.

The awkward case is a user whose data itself begins with a prefix. If such a user were written bare, new SEID("group:x", false) would come back as the group x, which is a different identity. So the property writes "user:" in front whenever user data starts with either prefix, giving "user:group:x". The reader checks for the group prefix first, does not find it at the start, removes "user:" and keeps "group:x" as data. Only one prefix is ever removed, which also makes a group called "group:x" survive as "group:group:x".

Matching ignores letter case, since the text may be typed by hand and "Group:developers" clearly means a group. That only works if the writer uses the same rule when it decides whether a user name needs protecting; otherwise a user called "Group:x" would be written bare and read as a group. Both directions therefore go through one small helper, HasPrefix, with an ordinal comparison that ignores case, so culture settings play no part. The name after the prefix keeps its own case and its spaces untouched, because equality on the data is exact and trimming would break the return trip.

A missing name needs a decision. "group:" on its own, "user:" on its own, an empty text and null all leave nothing to identify, and I would rather refuse them with an ArgumentException than hand back an identity with empty data. The property, on the other hand, should not throw, since reading a property during display ought to be safe. mData can be null, so a user without data gives an empty text and a group without data gives just "group:". Those are the identities whose text cannot be read back, and the comments say so.

The password stays out of the text on purpose. It is no part of plain equality, so leaving it out costs nothing for identity, and a display string is the wrong carrier for it. A SEID read from text has whatever mPassword starts with, string.Empty, and so EqualsWithPassword will not match an original that holds some other password. The two prefixes become constants, which are not instance data, so the serialized fields remain the same three as before: data, flag and password stored, with the hash cache still marked NonSerialized.

Tests should pin the return trip for a plain user, a group, a user called "group:x", a user called "Group:x", a user called "user:x" and a group called "group:x", each compared with Equals. They should also check the exact texts "developers", "group:developers" and "user:group:x", that "GROUP:developers" reads as a group, and that null, an empty text, "user:" and "group:" are refused. One more case should confirm that an identity with a password gives the same text as one without it.

@@ -1,7 +1,8 @@
 /*
  * Serializable security identity made of a data string, a group flag and a password. Equality and
  * hashing use only data and the group flag, so a user and a group with the same data differ. The
- * password is compared only by EqualsWithPassword.
+ * password is compared only by EqualsWithPassword. QualifiedName gives data and group flag as one
+ * line of text, and FromQualifiedName reads it back; the password is never part of that text.
  */
 using System;
 
@@ -25,6 +26,28 @@
             mData = data;
             mbIsGroup = bIsGroup;
             mPassword = password;
+        }
+
+        /// <summary>
+        /// Reads the text given by QualifiedName. The prefix matches in any letter case, and a
+        /// text without a prefix names a user. Only the first prefix is taken off; the rest is
+        /// the data as it stands. A text without a name is refused.
+        /// </summary>
+        public static SEID FromQualifiedName(string qualifiedName)
+        {
+            bool bIsGroup = HasPrefix(qualifiedName, GROUP_PREFIX);
+            string data = qualifiedName;
+
+            if (bIsGroup)
+                data = qualifiedName.Substring(GROUP_PREFIX.Length);
+            else if (HasPrefix(qualifiedName, USER_PREFIX))
+                data = qualifiedName.Substring(USER_PREFIX.Length);
+
+            if (string.IsNullOrEmpty(data))
+                throw new ArgumentException(
+                    "A user or group name is expected.", "qualifiedName");
+
+            return new SEID(data, bIsGroup);
         }
 
         public override bool Equals(object obj)
@@ -70,6 +93,25 @@
 
         public string Data { get { return mData; } }
 
+        /// <summary>
+        /// Groups carry a prefix and users are written bare, unless the user data starts with a
+        /// prefix itself and would be misread. Without data there is no name to write, and
+        /// FromQualifiedName refuses the result.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (mbIsGroup)
+                    return GROUP_PREFIX + mData;
+
+                if (HasPrefix(mData, GROUP_PREFIX) || HasPrefix(mData, USER_PREFIX))
+                    return USER_PREFIX + mData;
+
+                return mData ?? string.Empty;
+            }
+        }
+
         public string Password { get { return mPassword; } }
 
         public object Clone()
@@ -77,10 +119,19 @@
             return new SEID(mData, mbIsGroup, mPassword);
         }
 
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return text != null
+                && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string mData;
         private bool mbIsGroup;
         [NonSerialized] private bool mbCalculatedHashCode;
         [NonSerialized] private int mHashCode;
         private string mPassword = string.Empty;
+
+        private const string GROUP_PREFIX = "group:";
+        private const string USER_PREFIX = "user:";
     }
 }
